The ping pong tests only ever check a single goal at a time. Nothing shows that the left score and the match coins keep counting across several goals, that goals against the left player never pay coins, or that the double-coin day applies to every goal rather than just the first. The refresh test checks only the left score reset. Nothing covers going home without goals or refreshing twice. I want tests that play short matches of several goals and check scores, coins and saved money through refresh and home, so that a payout bug cannot slip through.

The tests drive scene 3 through `Play` and reach into the running scene with `GameObject.Find`. Goals are forced by `Score`, which puts the ball at x 6 or -6 and waits 0.05 seconds. That is enough for one goal. After a goal, though, the ball is held in the middle for more than two seconds and moves again by three. Any test wanting a second goal must wait that out by hand. `GoalsScoreHoldTheBallAndRestartFromTheMiddle` does this with "wait 2" and "wait 1", and the options test does it with "wait 3". Because of that friction, almost every test stops after one goal.

This leaves the bookkeeping, which is what the header says the file is about, checked only at its first step. `GoalsScoreHoldTheBallAndRestartFromTheMiddle` shows that on the pig day one left goal gives 2 coins and a following right goal leaves them at 2. `GoalsCountDoubleOnThePingPongDay` shows one goal giving 4. Nothing shows a third left goal making the left score "3" and the coins 6. Nothing shows that a second goal on the ping pong day reaches 8 rather than, say, 6 if only the first goal were doubled. A counter that resets, or a double that applies once, would pass every test today.

The refresh test has a narrower gap. Its comment says Refresh "resets the score for a new start", but it only asserts `TEXT_SCORE_LEFT` is "0". The right score is never nonzero there, so its reset is never checked. Two exits are also untested: going home when no goal was scored, and a second Refresh with no goals in between. If the match coins were not cleared on Refresh, the second Refresh could pay the same coins again.

I want to keep the harness as it is and add the missing cases. The first thing I need is a helper for a goal that follows another goal. I consider raising the wait inside `Score` to three seconds, but that would slow every existing call. It would also change what `GoalsScoreHoldTheBallAndRestartFromTheMiddle` measures, because that test looks at the held ball straight after `Score` returns. So I add a separate helper. It does "wait 3" and then calls `Score`. The three seconds come from the existing assertions: the ball is still at the hold position after "wait 2" and has moved after a further "wait 1". That is exactly the sequence the existing test uses before its second goal, so a goal forced after three seconds is known to register.

The second thing is a short property for the match coins, beside `Ball`, that reads `GetComponent<AnimationBall>().money` from the ball found by name. That expression already appears several times. The new tests would repeat it many more times, so I read it once here. Like `Ball`, it looks the ball up on every use, so it follows whatever scene is running. I also use it in the options test's coin-text assertion and at the start of the refresh test. Those are places I touch anyway or that read the same value, and the checks stay exactly as strict.

Now the cases. The first new test opens on the pig day. It scores three times on the right, using `Score` for the first goal and the new helper for the others. After each goal it asserts that the left score text equals the goal number and that the coins equal twice that number. So after goal 1 it expects "1" and 2, and after goal 3 it expects "3" and 6. Today no line reaches the second row. Then two goals go in on the left. The right score must read "2", the left score must stay "3", and the coins must stay 6. The starting value of 0 is not a guess. The existing pig-day test opens the same way and sees exactly 2 after one goal.

The second new test does the same on the ping pong day with two left goals, expecting "2" and 8. A following right goal must leave 8. Under a once-only double this would read 6, so the test separates the two readings.

For the refresh test, I add a right goal, through the new helper, after the first left goal. That makes the right score "1" before Refresh, so asserting `TEXT_SCORE_RIGHT` is "0" afterwards means something. I also assert that the right goal leaves the coins at the value after the left goal. Then `coins` still means one left goal's coins, and the later checks of `money + coins` and `money + 2 * coins` keep their meaning. The comment above Refresh gets a word about both scores.

The home-without-goals test opens with `OpenOnDay(DailyReward.GAME_PIG)`, where the coins are known to start at 0. `Open()` is less certain: the refresh test carefully takes a difference from the starting coins rather than assuming zero, so I do not rely on zero there. The test reads `PREFS_MONEY`, opens options, taps Home, and expects scene 0 in portrait with `Money_Text` equal to the unchanged money. Going home from a directly started scene 3 should still load scene 0. That is probably how the Home button works regardless of how the scene was entered.

The double-refresh test also opens on the pig day and scores two left goals, asserting 4 coins. It refreshes and checks that saved money rose by 4. It then starts again, opens options and refreshes a second time with no goal, and saved money must still be money + 4. Finally it starts, presses Escape, taps Home, and expects `Money_Text` at money + 4. The existing refresh test already implies that Refresh clears the match coins: home after one more goal shows money + 2 × coins, not + 3 × coins. So this case pins down the same rule at its edge, where there is nothing new to pay.

Each time the tests reopen options they do so the way existing tests do. They tap Options after a goal, as existing tests do, but they also tap Options straight after Start and press Escape straight after Start, where the refresh test presses Escape only after a goal. Tapping Options or pressing Escape straight after Start is a sequence no existing test tries. Scores are compared as the texts the scene shows, with `ToString()` on an int, whose output for these non-negative values does not vary with culture.

The header comment needs updating. It currently describes only `Score` and the money field. It should mention that a second helper waits out the hold so a match can run to several goals, and that the coins are read through the new property. It should also say that goals on either side are now checked. No existing assertion is dropped or loosened. The options test's comparison with `COIN_TEXT` only changes how the same value is read.

@@ -2,9 +2,11 @@
  * Tests the ping pong mini game, scene 3, reached either through the home screen's game list or by
  * starting the scene directly with a chosen double-coin game. The tests read and move scene
  * objects in this process through GameObject.Find and the names on PrefsSoccer, and they step time
- * with wait. Score moves the ball past a goal line so a goal can be had without a rally.
- * AnimationBall's money field holds the coins won in the match, and the tests check how goals, the
- * day's game, refresh and home change it and the saved money.
+ * with wait. Score moves the ball past a goal line so a goal can be had without a rally, and
+ * ScoreNext first waits out the hold after a goal so a match can run to several goals.
+ * AnimationBall's money field, read through Coins, holds the coins won in the match, and the tests
+ * check how each goal on either side, the day's game, refresh and home change it and the saved
+ * money.
  */
 using System.Globalization;
 using UnityEngine;
@@ -38,12 +40,25 @@
     /// </summary>
     static Transform Ball { get { return GameObject.Find(PrefsSoccer.BALL).transform; } }
 
+    /// <summary>
+    /// The coins won in the match so far, read from the ball in the scene now running.
+    /// </summary>
+    static int Coins { get { return GameObject.Find(PrefsSoccer.BALL).GetComponent<AnimationBall>().money; } }
+
     static void Score(Play play, float goalX)
     {
         // An x of 6 is past the right goal and -6 past the left; one short wait lets the goal
         // register.
         Ball.position = new Vector3(goalX, 1, -0.4f);
         play.Do("wait 0.05");
+    }
+
+    static void ScoreNext(Play play, float goalX)
+    {
+        // A goal holds the ball in the middle for more than two seconds and frees it by three, so
+        // the next goal waits that out first.
+        play.Do("wait 3");
+        Score(play, goalX);
     }
 
     [Fact]
@@ -161,6 +176,43 @@
     }
 
     [Fact]
+    public void EveryLeftGoalAddsCoinsAndRightGoalsAddNone()
+    {
+        using (var play = OpenOnDay(DailyReward.GAME_PIG))
+        {
+            // Three goals past the right line raise the left score one at a time and the coins by
+            // 2 each.
+            for (int goal = 1; goal <= 3; goal++)
+            {
+                if (goal == 1) Score(play, 6); else ScoreNext(play, 6);
+                Assert.Equal(goal.ToString(), play.Text(PrefsSoccer.TEXT_SCORE_LEFT));
+                Assert.Equal(2 * goal, Coins);
+            }
+            // Goals past the left line count for the right side only and leave the coins alone.
+            ScoreNext(play, -6);
+            ScoreNext(play, -6);
+            Assert.Equal("2", play.Text(PrefsSoccer.TEXT_SCORE_RIGHT));
+            Assert.Equal("3", play.Text(PrefsSoccer.TEXT_SCORE_LEFT));
+            Assert.Equal(6, Coins);
+        }
+    }
+
+    [Fact]
+    public void EveryGoalCountsDoubleOnThePingPongDay()
+    {
+        using (var play = OpenOnDay(DailyReward.GAME_PING_PONG))
+        {
+            Score(play, 6);
+            ScoreNext(play, 6);
+            Assert.Equal("2", play.Text(PrefsSoccer.TEXT_SCORE_LEFT));
+            // The double holds for every goal of the match, not only the first: 4 and 4 make 8.
+            Assert.Equal(8, Coins);
+            ScoreNext(play, -6);
+            Assert.Equal(8, Coins);
+        }
+    }
+
+    [Fact]
     public void OptionsPauseWithTheCoinsAndAnAdThenResume()
     {
         using (var play = Open())
@@ -172,7 +224,7 @@
             string output = play.Do("tap Button Options", "wait 0.3");
             Assert.Contains("ad: interstitial", output);
             Assert.Contains("Form Options", play.Do("show"));
-            Assert.Equal(GameObject.Find(PrefsSoccer.BALL).GetComponent<AnimationBall>().money.ToString(), play.Text(PrefsSoccer.COIN_TEXT));
+            Assert.Equal(Coins.ToString(), play.Text(PrefsSoccer.COIN_TEXT));
             string paused = play.Do("show Ball");
             Assert.Equal(paused, play.Do("wait 1", "show Ball"));
             play.Do("tap Button Resume", "wait 0.3");
@@ -189,14 +241,20 @@
         using (var play = Open())
         {
             int money = PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY);
-            int coins = GameObject.Find(PrefsSoccer.BALL).GetComponent<AnimationBall>().money;
-            Score(play, 6);
-            coins = GameObject.Find(PrefsSoccer.BALL).GetComponent<AnimationBall>().money - coins;
-            // Refresh adds the match coins to the saved money and resets the score for a new
+            int coins = Coins;
+            Score(play, 6);
+            coins = Coins - coins;
+            // A goal for the right side adds nothing, so coins stays one left goal's worth.
+            int afterLeft = Coins;
+            ScoreNext(play, -6);
+            Assert.Equal("1", play.Text(PrefsSoccer.TEXT_SCORE_RIGHT));
+            Assert.Equal(afterLeft, Coins);
+            // Refresh adds the match coins to the saved money and resets both scores for a new
             // start.
             play.Do("tap Button Options", "wait 0.3", "tap Button Refresh", "wait 0.3");
             Assert.Contains("Button Start", play.Do("show"));
             Assert.Equal("0", play.Text(PrefsSoccer.TEXT_SCORE_LEFT));
+            Assert.Equal("0", play.Text(PrefsSoccer.TEXT_SCORE_RIGHT));
             Assert.Equal(money + coins, PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY));
             play.Do("tap Button Start", "wait 0.3");
             Score(play, 6);
@@ -207,4 +265,37 @@
             Assert.Equal(money + 2 * coins, play.Number("Money_Text"));
         }
     }
+
+    [Fact]
+    public void HomeWithoutGoalsKeepsTheMoney()
+    {
+        using (var play = OpenOnDay(DailyReward.GAME_PIG))
+        {
+            int money = PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY);
+            play.Do("tap Button Options", "wait 0.3", "tap Button Home", "wait 0.3");
+            Assert.StartsWith("scene 0, camera Main Camera, Portrait", play.Do("show"));
+            Assert.Equal(money, play.Number("Money_Text"));
+        }
+    }
+
+    [Fact]
+    public void ASecondRefreshWithoutGoalsAddsNothing()
+    {
+        using (var play = OpenOnDay(DailyReward.GAME_PIG))
+        {
+            int money = PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY);
+            Score(play, 6);
+            ScoreNext(play, 6);
+            Assert.Equal(4, Coins);
+            play.Do("tap Button Options", "wait 0.3", "tap Button Refresh", "wait 0.3");
+            Assert.Equal(money + 4, PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY));
+            // The coins were paid by the first refresh, so neither a second refresh nor home pays
+            // them again.
+            play.Do("tap Button Start", "wait 0.3", "tap Button Options", "wait 0.3", "tap Button Refresh", "wait 0.3");
+            Assert.Equal(money + 4, PlayerPrefs.GetInt(MainPrefs.PREFS_MONEY));
+            play.Do("tap Button Start", "wait 0.3", "key Escape", "wait 0.1", "tap Button Home", "wait 0.3");
+            Assert.StartsWith("scene 0, camera Main Camera, Portrait", play.Do("show"));
+            Assert.Equal(money + 4, play.Number("Money_Text"));
+        }
+    }
 }
